Declared access on this bridge only reaches members that the class itself declares. Java's getDeclaredMethods and getDeclaredField stop at the class itself. When an object's class is a subclass, DeclaredInvoke, GetDeclaredField and SetDeclaredField cannot reach a protected or private method or field that a superclass declares. They fail with a missing-method error or a converted NoSuchFieldException. That is exactly the case where declared access is most wanted.

Declared lookups should search the whole superclass chain, as reflection users expect. A member redeclared lower in the chain should win. Static members inherited this way must be called or read on the class that declares them. Public lookups, constructors and error texts for genuinely missing members should stay as they are.

Today every member this class caches comes from reflection on the class itself. Members builds the "methods declared" list from the reflected methods of `_jniClass`, probably through getDeclaredMethods, and Field calls `_vm.JClassClass.GetField(_jniClass, fieldName, declared)`. In Java both declared forms report only what the class itself declares. The public forms already search superclasses, but they only see public members. So a declared lookup on a subclass can never find a private or protected member of a superclass. That member is the usual reason to ask for declared access in the first place.

Here is a concrete case. Class B extends A, and A declares `private int count` and `protected String describe()`. A wrapped B is probably typed by its runtime class, so its Class is B. `GetDeclaredField("count")` ends in Field with the key "declared count". The call to B.getDeclaredField throws, and the caller gets the converted NoSuchFieldException. `DeclaredInvoke("describe")` builds B's "methods declared" list, which has no describe. Resolve then throws MissingMethodException with the text "No method describe of B matches ()". Under the new lines the field is found on A and read with GetIntField on the B object. The method comes from A's declared list and is called with CallObjectMethod on the object.

For methods, I extend Members only in the declared, non-constructor case. After the class's own list is built, and while the lock is still held, I ask `SuperClass` for its JavaClass. If there is one, I append that class's own `Members(false, true)` list. The superclass list already contains its own inherited methods, so one level of recursion covers the whole chain, and each class caches its piece. Constructors are not inherited in Java, so they are never walked. Public lists are untouched because getMethods already includes inherited public methods.

Overriding and hiding need care. If B redeclares `describe()`, only B's version may be a candidate. Otherwise Resolve sees two members with identical parameters, and the specificity comparison has no principled way to pick. I key each member by its name plus the concatenated JNI descriptors of its parameters. A new static helper, Descriptor, builds that key from the existing Signature function. For example, `format(String, Object...)` gives "format(Ljava/lang/String;[Ljava/lang/Object;)". Superclass members whose key matches one of the class's own members are skipped. The key is built only from the class's own members. So a class's own covariant-return bridge pairs, which share parameters, stay exactly as they are today. Return types are deliberately left out of the key because Java overriding ignores them.

An alternative would be to drop the superclass method only when it is not private. In Java a private method is not overridden but shadowed. Through a declared call on the subclass, though, the caller means the subclass's method. So skipping any same-descriptor superclass member is the behaviour a user expects. It also keeps Resolve from facing ties.

For fields, the natural seam is the catch around reflection. I move the reflection into a new LookupField. It catches JavaException only when the lookup is declared and `SuperClass is JavaClass superClass`, and then returns `superClass.Field(fieldName, true, false)`. Going through the superclass's Field rather than its reflection directly means the superclass caches the field under its own "declared count" key as well. Passing staticOnly false there matters, because the static-only check must stay in the outermost Field. That check still runs after the cache, as before. So `JavaClass.GetDeclaredField` on B for an instance field of A now throws InvalidOperationException, with the same text as for B's own instance fields.

The exception filter is what keeps failures honest. At java.lang.Object, or on an interface, SuperClass probably yields null. The filter is then false, and the original JavaException propagates out through each catch block up the chain. A field missing everywhere still fails with a NoSuchFieldException, now raised by the topmost class. Its message is probably just the field name, so the text a caller sees should not change. I chose the filter over catching and rethrowing so that the exception and its stack are not disturbed. One trade-off is that any JavaException from the declared lookup triggers the walk, not just NoSuchFieldException. Reflection failures other than a missing field are rare here, and when no superclass has the field the original still surfaces.

Static members now need a correct target. JNI requires the class passed to the static call and field functions to be the one the ID was derived from, not a subclass. Today InvokeMethod, GetFieldValue and SetFieldValue all use `_jniClass` as the static target. That was harmless while every member came from this class's own reflection, but it is wrong for a private static method or field found on A through B. So JavaMember and JavaField each gain an Owner, the JavaClass whose reflection reported them. It is set to `this` in Members and LookupField, and inherited entries keep the superclass instance they were built in. The three static targets become `method.Owner._jniClass` and `field.Owner._jniClass`. For everything reported by this class, including all public lookups, Owner is `this`, so those calls target exactly the class they target today.

Instance calls and accesses keep using `obj`. A superclass jmethodID on a subclass object is what virtual dispatch expects. A private superclass method is non-virtual and is invoked directly. A superclass jfieldID is valid on a subclass instance, so nothing else in the call path changes. Resolve also needs no change. Its candidate filter, phases and specificity run over the longer list. Its cache key already includes the "declared" prefix, so declared and public resolutions stay separate. The class's own members come first in the list, so the first-candidate fallback prefers them.

Locking needs a look because both Members and Field now call into another JavaClass while holding `_membersLock`. The nested lock is always taken from subclass towards superclass. The class hierarchy is acyclic, so no two threads can wait on each other in a cycle. Two unrelated subclasses that share a superclass both lock downwards and simply serialise on it. SuperClass goes through `_vm.GetSuperclass`, which probably consults the wrapper's own class dictionary. I still have to check that it does not lock anything that could in turn wait on a JavaClass lock.

I also update the comments my change would make false. The header now says that declared lookups walk the chain and that statics target the owning class. The JavaField summary mentions the owner. The Members summary describes the inherited declared methods. The InvokeMethod comment explains the owning class. Interfaces are not walked because there is no way here to list them. Default methods are still found through the public lookup, as today.

Callers keep compiling and keep their results. ToJObject, ToObject, TypeOf, Checked, TryDynamic, Box and NewObjectArray are untouched. JavaObject's `Class.SetFieldValue(NotNull, fieldName, true, val)` gains the inherited case, which is exactly the intent. JniWrapper's constructions of JavaClass are unaffected because Owner is set per member, not per constructor argument.

A test should pin down several things. A private instance field and a private static field declared on a superclass must both be readable and writable through a subclass. The static ones must target the superclass. A method overridden in the subclass must resolve to the subclass version through DeclaredInvoke. A private superclass method must be callable on a subclass object. A field missing from the whole chain must still throw, and a public lookup of a non-public superclass member must still fail as before. The InvalidOperationException for an inherited instance field read without an object should keep its text.

@@ -5,6 +5,9 @@
  * work in Checked so Java exceptions surface as bridge exceptions. A call runs Resolve, then
  * ToJValues, which converts arguments and records each local reference it creates in a temps list,
  * then a Call, Get or Set chosen by the return or field type. The finally blocks delete the temps.
+ * Declared lookups also search the superclass chain, since getDeclaredMethods and getDeclaredField
+ * report only what the class itself declares; each member remembers the class that reported it,
+ * and static calls and static field accesses target that class.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +52,27 @@
             /// </summary>
             public bool IsStatic;
             public JavaType ReturnType;
+            /// <summary>
+            /// The class whose reflection reported the member: this class, or a superclass for a
+            /// declared method it inherits. Static calls target its global class reference.
+            /// </summary>
+            public JavaClass Owner;
         }
 
         /// <summary>
         /// A field as cached by Field: its jfieldID, its Java type (which selects the typed Get or
-        /// Set call) and whether it is static.
+        /// Set call), whether it is static and the class that reported it.
         /// </summary>
         class JavaField
         {
             public IntPtr Id;
             public JavaType Type;
             public bool IsStatic;
+            /// <summary>
+            /// This class, or the superclass that declares a field found by a declared lookup;
+            /// static reads and writes target its global class reference.
+            /// </summary>
+            public JavaClass Owner;
         }
 
         protected readonly IJniWrapper _vm;
@@ -224,8 +237,9 @@
                 JValue[] values = ToJValues(info, args, temps);
                 bool s = method.IsStatic;
                 // A static method found through an instance call is invoked on the class, not on
-                // the object.
-                IntPtr target = s ? _jniClass : obj;
+                // the object; that class is the one that reported the method, which for an
+                // inherited declared method is the superclass declaring it.
+                IntPtr target = s ? method.Owner._jniClass : obj;
                 IntPtr id = method.Id;
                 // A null or non-primitive return type gives a null Kind and falls through to the
                 // object or void branch.
@@ -260,7 +274,8 @@
             // read without one.
             JavaField field = Field(fieldName, declared, obj == IntPtr.Zero);
             bool s = field.IsStatic;
-            IntPtr target = s ? _jniClass : obj;
+            // A static field is read on the class that declares it, which may be a superclass.
+            IntPtr target = s ? field.Owner._jniClass : obj;
             switch ((field.Type as PrimitiveType)?.Kind)
             {
                 case PrimitiveType.PrimitiveTypeKind.Boolean: return s ? _vm.GetStaticBooleanField(target, field.Id) : _vm.GetBooleanField(target, field.Id);
@@ -281,7 +296,8 @@
         {
             JavaField field = Field(fieldName, declared, obj == IntPtr.Zero);
             bool s = field.IsStatic;
-            IntPtr target = s ? _jniClass : obj;
+            // As in GetFieldValue, a static field is written on its declaring class.
+            IntPtr target = s ? field.Owner._jniClass : obj;
             var temps = new List<IntPtr>();
             try
             {
@@ -307,7 +323,8 @@
         }
 
         /// <summary>
-        /// The public (or declared) constructors or methods of the class, read once by reflection
+        /// The public (or declared) constructors or methods of the class, read once by reflection. Declared methods also
+        /// include those of the superclass chain, except where a method of the same name and parameters hides them
         /// </summary>
         List<JavaMember> Members(bool constructors, bool declared)
         {
@@ -336,11 +353,24 @@
                             Parameters = (constructors ? constructorClass.GetParameterTypes(member) : methodClass.GetParameterTypes(member)).Select(p => _vm.GetClassByName(p, IntPtr.Zero, null, true)).ToArray(),
                             IsVarArgs = constructors ? constructorClass.IsVarArgs(member) : methodClass.IsVarArgs(member),
                             IsStatic = !constructors && (methodClass.GetModifiers(member) & StaticModifier) != 0,
-                            ReturnType = constructors ? null : _vm.GetClassByName(methodClass.GetReturnType(member), IntPtr.Zero, null, true)
+                            ReturnType = constructors ? null : _vm.GetClassByName(methodClass.GetReturnType(member), IntPtr.Zero, null, true),
+                            // Everything reported by this class's own reflection belongs to it.
+                            Owner = this
                         });
                     }
                     finally { _vm.DeleteLocalRef(member); }
                 }
+                // getDeclaredMethods stops at this class, so the declared methods of the
+                // superclass are appended; its list already holds its own inherited methods, so
+                // one level reaches the whole chain. A superclass method with the same name and
+                // parameter descriptor as one of this class is overridden or hidden and skipped.
+                // Constructors are not inherited and are never walked. The superclass lock is
+                // taken inside this one, always from subclass to superclass.
+                if (declared && !constructors && SuperClass is JavaClass superClass)
+                {
+                    var own = new HashSet<string>(members.Select(m => Descriptor(m)));
+                    members.AddRange(superClass.Members(false, true).Where(m => !own.Contains(Descriptor(m))));
+                }
                 // Added while the lock is still held, so two threads never add the same key.
                 _members.Add(key, members);
                 return members;
@@ -356,17 +386,7 @@
             {
                 if (!_fields.TryGetValue(key, out field))
                 {
-                    IntPtr reflected = _vm.JClassClass.GetField(_jniClass, fieldName, declared);
-                    try
-                    {
-                        field = new JavaField
-                        {
-                            Id = _vm.FromReflectedField(reflected),
-                            Type = _vm.GetClassByName(_vm.JFieldClass.GetType(reflected), IntPtr.Zero, null, true),
-                            IsStatic = (_vm.JFieldClass.GetModifiers(reflected) & StaticModifier) != 0
-                        };
-                    }
-                    finally { _vm.DeleteLocalRef(reflected); }
+                    field = LookupField(fieldName, declared);
                     _fields.Add(key, field);
                 }
             }
@@ -374,6 +394,36 @@
             // static-only lookup.
             if (staticOnly && !field.IsStatic) throw new InvalidOperationException($"{_name}.{fieldName} is not a static field");
             return field;
+        }
+
+        /// <summary>
+        /// Reads <paramref name="fieldName"/> by reflection. A declared lookup that fails on this class is retried on the
+        /// superclass, whose own cache then holds the field too; when no class of the chain has it, the exception of the
+        /// topmost class propagates
+        /// </summary>
+        JavaField LookupField(string fieldName, bool declared)
+        {
+            IntPtr reflected;
+            try { reflected = _vm.JClassClass.GetField(_jniClass, fieldName, declared); }
+            // getDeclaredField stops at this class, so a field declared by a superclass is looked
+            // up there, with no static check; the caller's Field applies it. Without a
+            // superclass the filter is false and the exception reaches the caller unchanged. The
+            // superclass lock is taken inside this one, always from subclass to superclass.
+            catch (JavaException) when (declared && SuperClass is JavaClass superClass)
+            {
+                return superClass.Field(fieldName, true, false);
+            }
+            try
+            {
+                return new JavaField
+                {
+                    Id = _vm.FromReflectedField(reflected),
+                    Type = _vm.GetClassByName(_vm.JFieldClass.GetType(reflected), IntPtr.Zero, null, true),
+                    IsStatic = (_vm.JFieldClass.GetModifiers(reflected) & StaticModifier) != 0,
+                    Owner = this
+                };
+            }
+            finally { _vm.DeleteLocalRef(reflected); }
         }
 
         /// <summary>
@@ -621,6 +671,12 @@
         static string Signature(JavaType type) => type is ArrayType array ? "[" + Signature(array.MemberType) : type is PrimitiveType ? type.JniClassName : "L" + type.JniClassName + ";";
 
         /// <summary>
+        /// Name and parameter descriptors of a member, e.g. format(Ljava/lang/String;[Ljava/lang/Object;); two methods
+        /// with the same one override or hide each other, whatever their return types
+        /// </summary>
+        static string Descriptor(JavaMember member) => member.Name + "(" + string.Concat(member.Parameters.Select(Signature)) + ")";
+
+        /// <summary>
         /// A <see cref="JavaArray"/> or <see cref="JavaObject"/> holding its own reference to <paramref name="ptr"/>, <see langword="null"/> for a null reference
         /// </summary>
         internal static IJavaObjectBase ToObject(IJniWrapper vm, IntPtr ptr, bool setGlobal)
